The About dialog can only be closed with the mouse or the title-bar close box. Pressing Escape does nothing, unlike standard Windows dialogs. Escape (and Enter) should dismiss it the same way the OK button does, returning OK to the caller.

The form's only interactive control is `m_btnClose`. Its DialogResult is OK, so clicking it ends a ShowDialog call with OK. The form-level properties set in the TclDialogAbout block of InitializeComponent never name an accept or cancel button. Enter works only because the button happens to hold focus: it has TabIndex 0, and the labels and the picture box, whose TabStop is false, cannot take focus. Escape is not routed anywhere, because Form.ProcessDialogKey only handles Escape when CancelButton is set. So a user who presses Escape on this modal box sees nothing happen. That is the defect.

The fix is to register `m_btnClose` as both AcceptButton and CancelButton. I prefer this to a KeyPreview handler or a ProcessDialogKey override. It is the declarative way WinForms provides, it fits the designer-generated style of the method, and the designer will round-trip it. I place the assignments where the designer would put them, in alphabetical order: AcceptButton before AutoScaleDimensions, and CancelButton between AutoScaleMode and ClientSize.

One subtlety is the CancelButton setter. It forces the button's DialogResult to Cancel only when that value is None. Here it is already OK, so it stays OK. Pressing Escape then performs a click on `m_btnClose`, and the dialog returns DialogResult.OK, exactly as a mouse click does. The title-bar close box still returns Cancel, as before. Callers that construct the form and dispose it in a using block are unaffected, because only two property values change. The header comment currently describes only closing by click, so I extend it to say that Enter and Escape close the dialog too and that the result is OK.

Example: with the dialog shown via ShowDialog, pressing Escape leaves it open today. Afterwards, Escape closes it and ShowDialog returns DialogResult.OK. A test should assert that `about.AcceptButton` and `about.CancelButton` are the same button and that this button's DialogResult is still OK.

@@ -1,7 +1,8 @@
 /*
  * Shows program information in a fixed-size dialog: six text labels and a picture loaded from the
  * form's resources, with one OK button. The button's DialogResult is OK, so clicking it closes the
- * dialog when it is shown with ShowDialog.
+ * dialog when it is shown with ShowDialog. The button is also the form's accept and cancel button,
+ * so Enter and Escape close the dialog the same way and it returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -130,8 +131,10 @@
 			// 
 			// TclDialogAbout
 			// 
+			this.AcceptButton = this.m_btnClose;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.m_btnClose;
 			this.ClientSize = new System.Drawing.Size(422, 222);
 			this.Controls.Add(this.m_pbTcl);
 			this.Controls.Add(this.m_lblInfo6);
